Paging through the paytable gives poor visual feedback. Left and right swap the page image instantly, so pages that look alike seem not to have changed. At the first or last page a tap plays the scroll sound while nothing on screen reacts, which reads as a broken button.

Page turns should be a short fade from the old page to the new one, and a tap with no further page should give a small visible response. Quick tapping must still land on the right page, closing mid-turn must not leave a half-faded page, and setting currentIdx directly should keep showing the page at once.

Both paging methods work through the currentIdx property. When left or right finds room to move, it steps the index, and the setter stores the value and assigns the matching entry of paytableSprites to mainPaytable in the same call. The player therefore gets a hard cut with no transition. If two neighbouring pages share a frame and a layout, which is probable for paytable art, the cut is easy to miss.

The ends are worse. Each method plays the paytable_scroll sound before it checks the index, and when the check fails nothing else happens. Take five loaded pages and currentIdx at 4: right compares 4 with Length - 1, which is also 4, the comparison is false, and the player hears a scroll while the picture stays still. The sound promises a movement that never comes. I want to keep the sound and give the tap something visible.

I choose a fade on the one existing image. A slide would show direction, but it needs a second image for the outgoing page and probably a mask, and it would carry along anything parented under the page image. A fade touches only how mainPaytable is drawn. I animate the alpha of its canvasRenderer and leave Image.color alone, because the renderer alpha multiplies whatever tint the scene gives the image. Full strength is then always 1, and no original colour has to be remembered.

DOTween is the natural tool for this, through its generic DOTween.To and a Sequence. One turn is a fade to 0, a callback that puts the new sprite in place, and a fade back to 1. Each half takes 0.12 seconds, so a whole turn lasts 0.24. The swap happens while the page is invisible, so the cut itself is never seen. I make the sequence independent of the time scale, so that a paused game cannot freeze the page half transparent.

The setter is public, so I do not want it to become asynchronous. Code that assigns currentIdx today gets the sprite immediately, and that has to stay true. Start relies on it too when it shows page 0, where a fade would serve nobody. So the setter keeps its two assignments and first ends any fade in progress, while left and right go through a separate TurnPage that stores the index directly and animates the picture.

Quick tapping is the case that needs most care. The simple approach, restarting the fade on every tap, fails when taps come faster than 0.12 seconds: the fade-out keeps starting over, the swap is never reached, and the player stares at an almost blank panel until the tapping stops. Instead I keep a flag for the fading-out half. A tap during that half only moves the index, and the callback reads _curIdx when it runs, not when the turn began. A tap during the fading-in half stops the sequence and starts a new fade-out from the alpha the page has at that moment, so brightness does not jump.

In numbers, with five pages and currentIdx at 0, one call to right today makes the index 1 and shows paytableSprites[1] before it returns. Afterwards the index is still 1 on return, but the image holds paytableSprites[0] for another 0.12 seconds and the new page reaches full strength at 0.24. If three taps arrive inside the first 0.12 seconds, the index goes 1, 2, 3 and the single swap shows paytableSprites[3]. The bounds checks run against the live index on every tap, so they hold in the middle of a turn as well.

At the ends I reuse the same fade with a shallower low point of 0.6. With the index at 4 of five pages, right leaves it at 4, and the page dims to 0.6 and comes back. That is clearly different from a turn, which goes fully dark. The callback assigns the current sprite again at the bottom, which changes nothing. The dip only starts when no fade is running: a tap past the end during the turn onto the last page must not interrupt that turn, and repeated taps at the end must not hold the page dim. A real turn may cut a dip short, since the dip does not set the fading-out flag.

Closing needs attention because the hide runs for 0.2 seconds and a turn can still be under way. backToGame therefore settles the page before calling GUIView.HideExistedView: the sequence is killed, the current sprite is shown and the alpha returns to 1. I do this explicitly and do not ask DOTween to complete the sequence on kill, because I do not want the swap to depend on whether callbacks fire in that path.

I also settle in OnDisable. The view can probably be deactivated or destroyed by other means, and a running sequence would otherwise keep writing to an image that is hidden or gone. With no fade active, settling returns straight away, so being disabled before Start has run is harmless.

One thing outside this class still has to be checked: whether some other script kills all tweens globally while the paytable is open. If that happens in the fading-out half, the page would stay at its current alpha until the view is settled by closing, by being disabled or by a direct assignment to currentIdx. The header comment also has to change, because it calls the setter the only place where the displayed sprite changes.

A test in play mode should pin down that right from page 0 reports index 1 at once and shows the second sprite at alpha 1 once the turn ends. Three fast taps should finish on the fourth page. A tap at the last page should leave index and sprite alone and bring the alpha back to 1. Assigning currentIdx, calling backToGame or disabling the object in mid-turn should each leave the current page's sprite at full alpha immediately.

@@ -1,8 +1,9 @@
 /*
  * Pages through a scene's paytable images with left and right buttons and closes the view back to
  * the game. Start reads the scene's texture settings into PaytableTextureInfo, skins the buttons,
- * loads one sprite per page and shows page 0. The currentIdx setter is the single place where the
- * displayed sprite changes, and left and right keep the index within the loaded pages.
+ * loads one sprite per page and shows page 0. Setting currentIdx shows a page at once, while left
+ * and right fade from page to page, keep the index within the loaded pages and dip the page briefly
+ * when there is no further page.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     int _curIdx=0;
     public Button[] allbuttons;
 
+    // Seconds for each half of a fade: down to the low alpha, then back up to 1.
+    const float PageFadeTime = 0.12f;
+    // Low alpha of the dip that answers a tap at the first or last page.
+    const float EdgeDipAlpha = 0.6f;
+    // The running turn or dip, null when the page is at rest.
+    Sequence pageTween;
+    // True while a turn has not swapped the sprite yet; stays false during a dip.
+    bool isFadingOut;
+
     /// <summary>
     /// The setter does no bounds check; left and right keep it within range.
     /// </summary>
@@ -25,6 +35,8 @@
         get { return _curIdx; }
         set
         {
+            // Ends any running fade, so the page set here shows at once and at full alpha.
+            SettlePage();
             _curIdx = value;
             mainPaytable.sprite = paytableSprites[value];
         }
@@ -37,6 +49,12 @@
         InitPaytableSprites();
         currentIdx = 0;
 	}
+
+    void OnDisable()
+    {
+        // A fade must not go on writing to the image of a hidden or destroyed view.
+        SettlePage();
+    }
 
     void LayoutButtons()
     {
@@ -72,7 +90,11 @@
         SoundManager.Instance.PlayAudioEffect("paytable_scroll");
         if (currentIdx > 0)
         {
-            currentIdx--;
+            TurnPage(currentIdx - 1);
+        }
+        else if (pageTween == null)
+        {
+            FadePage(EdgeDipAlpha);
         }
         
     }
@@ -81,15 +103,71 @@
         SoundManager.Instance.PlayAudioEffect("paytable_scroll");
         if (currentIdx < paytableSprites.Length - 1)
         {
-            currentIdx++;    
+            TurnPage(currentIdx + 1);
+        }
+        else if (pageTween == null)
+        {
+            FadePage(EdgeDipAlpha);
         }
     }
 
     public void backToGame()
     {
         SoundManager.Instance.PlayAudioEffect("paytable_close");
+        SettlePage();
         // Hides the paytable's RectTransform over 0.2 seconds.
         GUIView.HideExistedView(gameObject.GetComponent<RectTransform>(), 0.2f, true, true);
+    }
+
+    // Fades over to page idx, which must be within range. A page still fading out swaps to whatever
+    // _curIdx holds by then, so quick taps land on the last page asked for.
+    void TurnPage(int idx)
+    {
+        _curIdx = idx;
+        if (!isFadingOut)
+        {
+            isFadingOut = true;
+            FadePage(0f);
+        }
+    }
+
+    // Fades from the present alpha to lowAlpha, shows the current page there and fades back to 1.
+    void FadePage(float lowAlpha)
+    {
+        if (pageTween != null)
+        {
+            pageTween.Kill();
+        }
+        // SetUpdate(true) keeps the fade running when the time scale is 0.
+        pageTween = DOTween.Sequence().SetUpdate(true);
+        pageTween.Append(FadeTo(lowAlpha));
+        pageTween.AppendCallback(ShowCurrentPage);
+        pageTween.Append(FadeTo(1f));
+        pageTween.OnComplete(() => pageTween = null);
+    }
+
+    Tween FadeTo(float alpha)
+    {
+        return DOTween.To(() => mainPaytable.canvasRenderer.GetAlpha(), x => mainPaytable.canvasRenderer.SetAlpha(x), alpha, PageFadeTime);
+    }
+
+    void ShowCurrentPage()
+    {
+        isFadingOut = false;
+        mainPaytable.sprite = paytableSprites[_curIdx];
+    }
+
+    // Ends a running fade at once, with the current page at full alpha.
+    void SettlePage()
+    {
+        if (pageTween == null)
+        {
+            return;
+        }
+        pageTween.Kill();
+        pageTween = null;
+        ShowCurrentPage();
+        mainPaytable.canvasRenderer.SetAlpha(1f);
     }
 }
 
